When a request in the network service tests is answered through the handler the test did not expect, the test dies on a null reference and says nothing about what happened. Such a test should fail with a clear statement: for an unexpected error, its HTTP status and path; for an unexpected success, that no error came. A broken request can then be diagnosed from the test output alone.

Every request in these tests goes through Await, which returns a tuple of result and error. Each call site picks one half straight away: the success cases take .result, the failure cases take .error. Nobody looks at the other half, so the fact that the wrong handler answered is thrown away at the very point where it would be useful. The only message Await gives of its own is "no handler was called", which covers silence but not a wrong answer.

Take the catalog request. If the server answered packages.json with a 404, the error half would hold that status and path, but the test keeps only the result half, which is then null, and catalog.Count throws a NullReferenceException. Under the new lines the same answer fails with "the error handler was called: status 404, path /packages/packages.json", assuming the path is reported as it is for the missing archive. The reverse case is missing.zip: if it were served successfully, typed would be null and typed.Status would throw. Now the test fails with "expected an error, but none was delivered". When things work, nothing moves: typed still has status 404 and path /packages/missing.zip, and the catalog still has to hold three entries.

I want the expectation stated where the call is made, so I add two thin wrappers over Await, AwaitResult and AwaitError, and let each test say which one it means. Putting the check inside Await itself would not work without telling it which outcome is wanted, and a boolean argument for that reads worse at the call site than a name. Asserting on the tuple in each test would also do, but it would repeat the same check and message five times. Await keeps its shape and its time limit, and the wrappers only interpret what it returns.

One detail needs care. The message passed to Assert.True is built before the assertion runs, so it is evaluated on success too, when the error is null. Reading the status and path with the null-conditional operator keeps the passing case from throwing while it prepares a text nobody will see. AwaitError needs no such care, because its message is constant. I word that message around the missing error rather than around which handler ran, since a null error passed to the error handler would land there as well.

All five calls should move over, otherwise some failures would stay opaque. The existing assertions on values remain exactly as strict, and the wrappers add a check in front of them. A success handler that delivers a null result would still surface as a null reference later; I leave that alone, because there is no status or path to report in that case. No separate test for the wrappers seems worthwhile: the two existing tests exercise both of them on their passing side.

@@ -36,6 +36,30 @@
             return (result, error);
         }
 
+        /// <summary>
+        /// Awaits a call that should succeed. An error fails the test with its status and path,
+        /// which a null result would hide.
+        /// </summary>
+        private static T AwaitResult<T>(Action<ResultHandler<T>, ErrorHandler> call)
+        {
+            (T result, ErrorResult error) outcome = Await<T>(call);
+            // The message is built even when the call succeeds, so it has to cope with a null error.
+            Assert.True(outcome.error == null,
+                $"the error handler was called: status {outcome.error?.Status}, path {outcome.error?.Path}");
+            return outcome.result;
+        }
+
+        /// <summary>
+        /// Awaits a call that should fail. A success fails the test here instead of at the first
+        /// use of a null error.
+        /// </summary>
+        private static ErrorResult AwaitError<T>(Action<ResultHandler<T>, ErrorHandler> call)
+        {
+            (T result, ErrorResult error) outcome = Await<T>(call);
+            Assert.True(outcome.error != null, "expected an error, but none was delivered");
+            return outcome.error;
+        }
+
         [Fact]
         public void PostsAndGetsAgainstTheServer()
         {
@@ -44,17 +68,17 @@
             {
                 // Posting name demo-app returns the latest version, 1.1.0, as the message of a
                 // successful result.
-                DefaultResult version = Await<DefaultResult>((r, e) => service.PostWebRequest(new Uri(server.VersionUrl),
-                    new Dictionary<object, object> { { "name", "demo-app" } }, r, e)).result;
+                DefaultResult version = AwaitResult<DefaultResult>((r, e) => service.PostWebRequest(new Uri(server.VersionUrl),
+                    new Dictionary<object, object> { { "name", "demo-app" } }, r, e));
                 Assert.True(version.Success);
                 Assert.Equal("1.1.0", version.Message);
 
-                JArray catalog = Await<JArray>((r, e) => service.GetWebRequest(new Uri(server.RepositoryUrl + "/packages.json"), r, e)).result;
+                JArray catalog = AwaitResult<JArray>((r, e) => service.GetWebRequest(new Uri(server.RepositoryUrl + "/packages.json"), r, e));
                 // The default repository's catalog has three entries.
                 Assert.Equal(3, catalog.Count);
 
                 string zip = "demo-app_1.0.0_windows-amd64.zip";
-                BodyResult raw = Await<BodyResult>((r, e) => service.GetWebRequestRaw(new Uri(server.RepositoryUrl + "/" + zip), r, e)).result;
+                BodyResult raw = AwaitResult<BodyResult>((r, e) => service.GetWebRequestRaw(new Uri(server.RepositoryUrl + "/" + zip), r, e));
                 // The raw body must equal the archive's bytes on disk, with nothing decoded or
                 // altered.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Server.DefaultRepositoryFolder, zip)), raw.Content);
@@ -69,12 +93,12 @@
             {
                 // A missing file gives 404, and Path is the server-side path under /packages
                 // rather than the full URL.
-                ErrorResult typed = Await<JArray>((r, e) => service.GetWebRequest(new Uri(server.RepositoryUrl + "/missing.zip"), r, e)).error;
+                ErrorResult typed = AwaitError<JArray>((r, e) => service.GetWebRequest(new Uri(server.RepositoryUrl + "/missing.zip"), r, e));
                 Assert.Equal(404, typed.Status);
                 Assert.Equal("/packages/missing.zip", typed.Path);
 
                 // The raw request reports the same 404 through its own error handler.
-                ErrorResult raw = Await<BodyResult>((r, e) => service.GetWebRequestRaw(new Uri(server.RepositoryUrl + "/missing.zip"), r, e)).error;
+                ErrorResult raw = AwaitError<BodyResult>((r, e) => service.GetWebRequestRaw(new Uri(server.RepositoryUrl + "/missing.zip"), r, e));
                 Assert.Equal(404, raw.Status);
             }
         }
